The set of element format codes that a segment syntax may use is spelled out twice, once for reading order XML and once for writing it, and each copy ties a code to a bare number that the conversion branches must match by hand. A format added or renumbered on one side only would convert in one direction and fail, or convert wrongly, in the other. Define the supported codes and how each is treated in one place that both directions rely on. Accepted codes, converted values and errors must stay exactly as they are.

The two private overloads of _TransmogrifyElement do opposite jobs with the same vocabulary. One takes XML text and a format code and returns a FinDataElement; the other takes a FinDataElement and the same code and returns text. Before either does any work it translates the code, such as "an" or "wrt", into an integer through a static Hashtable, and then switches on that integer.

The trouble is that each overload owns its table. s_aStringFormats and s_aElementFormats are filled by two separate runs of twenty-two Add calls with the same keys and the same numbers. The comment on the second says it must stay identical to the first, and the comment on the first says its codes must match both the case labels and the other table. That is a rule across four places, and nothing but a careful reader enforces it.

The numbers make it worse, because they say nothing. A label such as case 13: case 14: case 15: only makes sense after I go back to the table and find "float", "wrt" and "val". If somebody inserts a code in the middle and renumbers, the compiler accepts a table and a switch that disagree, and an amount could quietly be treated as text.

A concrete slip shows the risk. Suppose a new amount code gets number 22 in the first table and a matching label in the first switch, and the second table is forgotten. Parsing order XML with it works. Writing the same segment back gets null from s_aElementFormats and throws SyntaxElementFormatUnknown, although the syntax is fine and the other direction has just accepted it.

What the switches really need is not the code but the way it is converted. Eleven codes are plain strings in both directions, three are amounts, two are booleans, two are dates, and "dta", "num", "bin" and "tim" stand alone. That makes eight treatments, and the grouping of labels is already the same on both sides. So I give the treatments names in a small private enum, ElementKind, and let one method, _GetElementKind, decide which kind a code belongs to.

The smallest alternative is to keep a Hashtable and have both overloads share it. That removes the duplicate table but leaves the numbers, so the labels would still have to be checked against the table by eye. Storing enum values in a shared Hashtable would fix that too, but it keeps a boxed lookup, a cast and static state for a fixed list of constants. A string switch states the same mapping directly, and the compiler rejects a duplicate label, whereas a repeated Hashtable.Add only fails when the table is built.

The existing comment justifies the tables as a way to save time over string comparisons. I don't think that holds as a reason to keep them. A C# switch over this many string labels is normally compiled to a hashed lookup rather than a chain of comparisons, and the present path already hashes the string and unboxes an integer. I expect no meaningful difference either way and claim no gain.

Dropping the tables also removes the lazy initialisation. Today two threads can build a table at the same time, which the comment accepts because the contents are identical. With the mapping expressed as code, there is nothing to build and no shared field to reason about. Hashtable is the only thing I know of in the file that needs System.Collections, so that using goes as well.

Errors need the most care. Each overload looks the code up inside its try block, whose handlers turn format, overflow and range exceptions into ElementFormat. I call _GetElementKind from the switch expression, still inside that try, so an unknown code is raised from the same position relative to those handlers. The exception code stays SyntaxElementFormatUnknown, and it is still raised before any of the value is parsed.

Null and letter case are the other corners of the lookup. The present lines skip the table when sFormat is null and then throw because nothing was found; a switch on a null string goes to its default branch, which throws the same exception. Hashtable compares these string keys exactly, and so does a string switch, so "AN" is as unknown afterwards as it is now.

Take "wrt" as an example. At present both tables give 14, which lands in the 13 to 15 branch: SwiftAmt.Parse with 5 on the way in, SwiftAmt.Format with '.' and -1 on the way out. Under the new code "wrt" gives ElementKind.Amount in both overloads, and the branch bodies are the same. For "foo", both tables return null now and the overload throws; afterwards _GetElementKind reaches its default and throws the same exception code.

I keep the default branch in both conversion switches. With the current eight kinds it cannot be reached, but it keeps every path ending in a return or a throw. It also means that a ninth kind handled in one overload only fails loudly instead of falling through. The enum does not force both switches to cover every kind, so a new kind still needs a branch in each, but a new code for an existing kind now takes a single label.

Nothing changes for callers. The repository, the order class and the order builder construct a FinTransmogrifier, read its segment properties and call the public Transmogrify overloads; the enum and the lookup are private, and the private overloads keep their signatures. The format codes come from syntax files, so the accepted spellings are effectively an external contract, and I carry all twenty-two over unchanged.

A test should go through the public methods with a one-element segment syntax per code, convert a valid value into a segment and back, and check the resulting XML. It should cover all twenty-two codes, because the likeliest slip here is a code dropped or put in the wrong group: "vdat" beside "dat", "yn" beside "jn", "val" beside "wrt". One more case with an unknown code should expect SyntaxElementFormatUnknown in each direction, and a malformed number under "num" should still give ElementFormat.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Xml;
 using Galvira.Swift;
 
@@ -42,8 +41,11 @@
       }
       private int m_nSegmentVersion;
 
-      private static Hashtable s_aStringFormats;
-      private static Hashtable s_aElementFormats;
+      /// <summary>
+      /// The ways a data element is converted. Several syntax format codes can share one kind;
+      /// _GetElementKind holds the mapping for both directions.
+      /// </summary>
+      private enum ElementKind { Text, Dta, Integer, Amount, Binary, Bool, Date, Time }
 
       /// <summary>
       /// Creates a transmogrifier from an XML element containing syntax information.
@@ -327,6 +329,34 @@
          return nDefault;
       }
 
+      /// <summary>
+      /// Maps a syntax format code to the kind of conversion it needs. This is the only list of
+      /// supported format codes; an unknown or missing code is an error.
+      /// </summary>
+      private ElementKind _GetElementKind(string sFormat) {
+         switch (sFormat) {
+            case "an": case "txt": case "id": case "code": case "dig": case "ctr":
+            case "cur": case "ccy": case "lang": case "email": case "uri":
+               return ElementKind.Text;
+            case "dta":
+               return ElementKind.Dta;
+            case "num":
+               return ElementKind.Integer;
+            case "float": case "wrt": case "val":
+               return ElementKind.Amount;
+            case "bin":
+               return ElementKind.Binary;
+            case "jn": case "yn":
+               return ElementKind.Bool;
+            case "dat": case "vdat":
+               return ElementKind.Date;
+            case "tim":
+               return ElementKind.Time;
+            default:
+               throw new FinTransmogrifierException(FinTransmogrifierExceptionCode.SyntaxElementFormatUnknown);
+         }
+      }
+
       private XmlElement _CreateElement(XmlNode xmlRefNode, string sName) {
          XmlDocument xmlDoc = xmlRefNode.OwnerDocument;
          // OwnerDocument is null only when the node is itself an XmlDocument, as when
@@ -340,75 +370,36 @@
       /// are wrapped as ElementFormat so callers see one exception type.
       /// </summary>
       private FinDataElement _TransmogrifyElement(string sElementData, string sFormat) {
-         // to save a little time, optimize this so that we use a Hashtable with switch for look-up
-         // which converts to string comparisons
-         // must have a ht with objects in form "key","value" to make this work
-
-         if (s_aStringFormats == null) {
-            // Built lazily without locking; two threads may build it at the same time, and each
-            // builds identical contents. The codes must match the case labels below and the table
-            // in the reverse method.
-            Hashtable ht2 = new Hashtable(46, .5f);
-            ht2.Add("an",0);
-            ht2.Add("txt",1);
-            ht2.Add("id",2);
-            ht2.Add("code",3);
-            ht2.Add("dig",4);
-            ht2.Add("ctr",5);
-            ht2.Add("cur",6);
-            ht2.Add("ccy",7);
-            ht2.Add("lang",8);
-            ht2.Add("email",9);
-            ht2.Add("uri",10);
-            ht2.Add("dta",11);
-            ht2.Add("num",12);
-            ht2.Add("float",13);
-            ht2.Add("wrt",14);
-            ht2.Add("val",15);
-            ht2.Add("bin",16);
-            ht2.Add("jn",17);
-            ht2.Add("yn",18);
-            ht2.Add("dat",19);
-            ht2.Add("vdat",20);
-            ht2.Add("tim",21);
-            s_aStringFormats = ht2;
-         }
-
          try {
-            object aFormatCode = null;
-            if (sFormat != null) aFormatCode = s_aStringFormats[sFormat];
-            if (aFormatCode == null)
-               throw new FinTransmogrifierException(FinTransmogrifierExceptionCode.SyntaxElementFormatUnknown);
-
-            switch((int)aFormatCode) {
-               case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
+            switch(_GetElementKind(sFormat)) {
+               case ElementKind.Text:
                   return new FinDataElement(sElementData);
-               case 11:
+               case ElementKind.Dta:
                   return new FinDataElement(FinConvert.ToDta(sElementData, true));
-               case 12:
+               case ElementKind.Integer:
                   // "num" uses Int32.Parse, so a value outside the int range gives
                   // OverflowException, which is reported as ElementFormat.
                   int n = Int32.Parse(sElementData);
                   return new FinDataElement(n);
-               case 13: case 14: case 15:
+               case ElementKind.Amount:
                   // "float", "wrt" and "val" are parsed as amounts, with 5 passed as the second
                   // argument to SwiftAmt.Parse.
                   decimal d = SwiftAmt.Parse(sElementData, 5);
                   return new FinDataElement(d);
-               case 16:
+               case ElementKind.Binary:
                   byte[] aBinary = Convert.FromBase64String(sElementData);
                   return new FinDataElement(aBinary);
-               case 17: case 18:
+               case ElementKind.Bool:
                   bool b;
                   // Only the exact lowercase "true" and "false" are accepted for "jn" and "yn".
                   if (sElementData == "true") b = true;
                   else if (sElementData == "false") b = false;
                   else throw new FinTransmogrifierException(FinTransmogrifierExceptionCode.ElementFormat);
                   return new FinDataElement(b);
-               case 19: case 20:
+               case ElementKind.Date:
                   SwiftDate aDate = SwiftDate.Parse(sElementData, SwiftDateFormat.ISO_8601);
                   return new FinDataElement(aDate);
-               case 21:
+               case ElementKind.Time:
                   SwiftTime aTime = SwiftTime.Parse(sElementData);
                   return new FinDataElement(aTime);
                default:
@@ -431,62 +422,24 @@
       /// through the string overload.
       /// </summary>
       private string _TransmogrifyElement(FinDataElement de, string sFormat) {
-         // to save a little time, optimize this so that we use a Hashtable with switch for look-up
-         // which converts to string comparisons
-         // must have a ht with objects in form "key","value" to make this work
-
-         if (s_aElementFormats == null) {
-            // This is a separate copy of the format table and must stay identical to
-            // s_aStringFormats.
-            Hashtable ht2 = new Hashtable(46, .5f);
-            ht2.Add("an",0);
-            ht2.Add("txt",1);
-            ht2.Add("id",2);
-            ht2.Add("code",3);
-            ht2.Add("dig",4);
-            ht2.Add("ctr",5);
-            ht2.Add("cur",6);
-            ht2.Add("ccy",7);
-            ht2.Add("lang",8);
-            ht2.Add("email",9);
-            ht2.Add("uri",10);
-            ht2.Add("dta",11);
-            ht2.Add("num",12);
-            ht2.Add("float",13);
-            ht2.Add("wrt",14);
-            ht2.Add("val",15);
-            ht2.Add("bin",16);
-            ht2.Add("jn",17);
-            ht2.Add("yn",18);
-            ht2.Add("dat",19);
-            ht2.Add("vdat",20);
-            ht2.Add("tim",21);
-            s_aElementFormats = ht2;
-         }
-
          try {
-            object aFormatCode = null;
-            if (sFormat != null) aFormatCode = s_aElementFormats[sFormat];
-            if (aFormatCode == null)
-               throw new FinTransmogrifierException(FinTransmogrifierExceptionCode.SyntaxElementFormatUnknown);
-
-            switch((int)aFormatCode) {
-               case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
+            switch(_GetElementKind(sFormat)) {
+               case ElementKind.Text:
                   return de.StringData;
-               case 11:
+               case ElementKind.Dta:
                   return de.DtaData;
-               case 12:
+               case ElementKind.Integer:
                   return de.IntegerData.ToString();
-               case 13: case 14: case 15:
+               case ElementKind.Amount:
                   return SwiftAmt.Format(de.DecimalData, '.', -1);
-               case 16:
+               case ElementKind.Binary:
                   // Encodes only the slice that the element marks as used in its buffer.
                   return Convert.ToBase64String(de.BinaryDataArray, de.BinaryDataOffset, de.BinaryDataLength);
-               case 17: case 18:
+               case ElementKind.Bool:
                   return de.BoolData ? "true" : "false";
-               case 19: case 20:
+               case ElementKind.Date:
                   return de.DateData.ToString(SwiftDateFormat.ISO_8601);
-               case 21:
+               case ElementKind.Time:
                   return de.TimeData.ToString(true);
                default:
                   throw new FinTransmogrifierException(FinTransmogrifierExceptionCode.SyntaxElementFormatUnknown);
